Malformed frame steps are run instead of rejected. Text such as "3 jump", "3 Space" or "3 " runs three frames with no key held, because anything that does not end in " space" counts as "no key". This is wrong both for the report API and on the command line. Any step that is not pass, hit, restart, a frame count, or a frame count followed by exactly " space" should fail with a FormatException that names the step, before any frame runs. On the command line, all arguments should be checked before the first report is printed. The held key must always be released after a frame step, even when a frame throws.

Today the frame branch of `Step` decides two things independently. The held key comes from `step.EndsWith(" space")`, and the frame count from `int.Parse(step.Split(' ')[0])`. Nothing checks that the step consists of only those two pieces. Whatever follows the number is ignored unless it happens to end in " space". So a typo in the key name, a capitalised "Space" or a stray trailing space still produces a perfectly ordinary report. The frames have run without input, and nothing tells the caller that the step meant something else. For a harness whose whole purpose is to drive the bird deterministically, a silently dropped key press is the worst kind of failure. The bird falls instead of flapping, and the report looks plausible.

Take "3 jump" as an example. Under the present lines, `EndsWith(" space")` is false, so `Input.held` becomes null. `int.Parse("3")` gives 3, and three frames run with nothing held. "3 Space" behaves identically. Under the new lines, both are rejected before `Input.held` is touched or any frame runs. The first `Split(' ')` gives two parts, and the second part is not "space", so a FormatException is thrown carrying the step text and the accepted forms. "3 space" still holds space through three frames, and "-1" still parses and runs no frame, which matches the existing comment about counts of zero or less.

I validate the whole step shape in one small static helper next to `Set`, rather than patching the `EndsWith` test. The helper splits on a single space and demands one or two parts. The second part, if present, must be literally "space", and the first must parse as an int. It returns the count and reports through an out parameter whether space is held. The branch in `Step` then assigns `Input.held = space ? KeyCode.Space : null`, exactly the form the file already uses, so the nullable target typing stays as it is today. I use `int.TryParse` with the default culture, matching what `int.Parse` did, so accepted numbers do not change.

A stricter grammar has some edge cases. "3  space" with two spaces was accepted as holding space before. Now it splits into three parts and is rejected. "3 " with a trailing space used to run three frames and is now rejected too. A step like "space" or "" already threw a FormatException from `int.Parse`. It still throws a FormatException, only with a clearer message, so anything catching that type keeps working. One real difference: a count too large for an int used to raise an OverflowException and now raises the same FormatException as any other malformed step. I accept that, because both mean the step is unusable.

The restore of `Input.held` moves into a finally block. At present, if `GameObject.Frame()` throws partway through a held-space step, the assignment back to null is skipped and the key stays down. A later frame step overwrites it, so the damage is limited. But pass, hit and restart do not touch `Input.held`, so until the next frame step the global input state would still claim space is pressed, which is plainly wrong. The example comment about "3 space" moves inside the try block along with the loop, so it still sits beside the code it describes.

For the command-line entry, `Main` currently prints each report as it goes. A typo in the fifth argument would therefore surface only after four reports had printed and the scene had been mutated. Since validation is now a pure function of the text, `Main` can run it over every argument that is not pass, hit or restart before stepping anything. The first bad step then stops the run with no partial output. The three command names are compared with the same exact string tests `Step` uses, so both places agree on what a command is.

I also amend the header comment. It currently describes the step grammar without saying what happens to anything else, and it should now state that other text is rejected with a FormatException before any frame runs.

Existing callers pass well-formed steps. They call `Program.Step("restart")` and feed a list of steps through `Program.Step`, taking the last report, and none of those paths changes. The command branches are untouched, and the report string is built exactly as before.

A test should pin down several cases. "3 jump", "3 Space", "3  space" and "3 " each throw a FormatException, and a report taken afterwards shows the same velocity and pipes as before the bad step, proving no frame ran. "3 space" still gives the same report as today, and "0" and "-2" still run no frame. A test that makes a frame throw is harder to arrange from outside, so the finally block is probably best checked by reading it.

@@ -4,7 +4,8 @@
  * each. Build is stored in SceneManager.build, so a scene load rebuilds the objects and reassigns
  * the static fields. A step is either a frame count, optionally followed by " space" to hold that
  * key, or one of pass, hit and restart, which fire the trigger, collision or restart handlers
- * directly.
+ * directly. Any other step, such as a misspelt key or command, is rejected with a
+ * FormatException before a frame runs.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,21 @@
     /// </summary>
     static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
+    /// <summary>
+    /// Reads a frame step: a whole number of frames, optionally followed by exactly " space".
+    /// Anything else throws, so a mistyped key is not run as frames with no key held.
+    /// </summary>
+    static int Frames(string step, out bool space)
+    {
+        var parts = step.Split(' ');
+        if (parts.Length > 2 || (parts.Length == 2 && parts[1] != "space") || !int.TryParse(parts[0], out int frames))
+        {
+            throw new FormatException($"Unknown step \"{step}\": expected pass, hit, restart or a frame count optionally followed by \" space\".");
+        }
+        space = parts.Length == 2;
+        return frames;
+    }
+
     public static string Step(string step)
     {
         // The query is lazy, so the report at the end lists the pipes as they are after the step.
@@ -66,18 +82,33 @@
         }
         else
         {
-            Input.held = step.EndsWith(" space") ? KeyCode.Space : null;
-            // For example, "3 space" holds space through three frames; a count of zero or less
-            // runs no frame.
-            for (int i = int.Parse(step.Split(' ')[0]); i > 0; i--)
+            int frames = Frames(step, out bool space);
+            Input.held = space ? KeyCode.Space : null;
+            try
             {
-                GameObject.Frame();
+                // For example, "3 space" holds space through three frames; a count of zero or less
+                // runs no frame.
+                for (int i = frames; i > 0; i--)
+                {
+                    GameObject.Frame();
+                }
             }
-            Input.held = null;
+            finally
+            {
+                Input.held = null;
+            }
         }
         return $"velocity {bird.GetComponent<Rigidbody2D>().velocity.y} score {score.text} game over {panel.activeSelf} pipes"
             + string.Concat(pipes.Select(obj => $" ({obj.transform.position.x:0.00}, {obj.transform.position.y:0.00})"));
     }
 
-    static void Main(string[] args) => Array.ForEach(args, step => Console.WriteLine(Step(step)));
+    static void Main(string[] args)
+    {
+        // Check every frame step first, so a typo late in the list stops the run before any report.
+        foreach (var step in args.Where(step => step != "pass" && step != "hit" && step != "restart"))
+        {
+            Frames(step, out _);
+        }
+        Array.ForEach(args, step => Console.WriteLine(Step(step)));
+    }
 }
